Replies arriving over the message notification channel are sometimes put back together wrongly. When one notification carries the end of a reply plus the start of the next one, both end up in a single reply, and the next reply then starts without its beginning. A non-ASCII character that is split across two 20-byte notifications turns into garbage. Any half-received reply left over from a dropped connection also sticks to the first reply after a new start. Each reply should contain exactly the text the device sent for it, up to its terminator.

MessageServiceOnNotify is where reply boundaries are decided. Each notification is decoded on its own with Encoding.UTF8.GetString and appended to _messageNotificationStream. If the decoded text holds a '\0' anywhere, the whole buffer, including everything after that '\0', becomes one reply. That reply goes to HandleStatusResult or HandleReadResult, and each of those clears the buffer. The comment next to the existing trace line says this openly: text after the terminator "is still appended and ends up in the same reply".

This causes two separate failures. Suppose a notification decodes to `0}\0{"Na`. The reply handed on is the earlier text plus `0}\0{"Na`, so the next reply's opening `{"Na` is stuck to the end of the current one. The handler's Clear then throws it away. The current reply gets trailing junk, which a JSON parser may reject. The next reply begins mid-object and fails to parse when its own terminator arrives. There is a subtler effect too. The status regex is not anchored, so if the tail that got pulled in happens to start with `{"Status"`, a data reply can be routed to the status handler.

The second failure is character decoding. The device sends 20-byte chunks, and MaxChunkSize shows the same limit is used on our side. A two-byte UTF-8 character such as C2 B0 can be split with C2 at the end of one notification and B0 at the start of the next. GetString on each piece on its own produces a replacement character for each, so the text gets two U+FFFD characters where it should have one '°'. The code already traces when the byte and character counts differ, but nothing fixes it.

For decoding, I will keep one System.Text.Decoder from Encoding.UTF8.GetDecoder() next to the buffer. I use it through GetCharCount and the five-argument GetChars, both of which run without flushing, so an incomplete trailing sequence is held inside the decoder and finished by the next notification's bytes. This is safe with respect to the terminator: in UTF-8, the byte 0x00 never appears inside a multi-byte sequence, so a '\0' the device sends always decodes to '\0' right away and is never held back. The other option would be to gather raw bytes and decode only at the terminator. That would mean replacing the StringBuilder, which also serves as the lock object, and it would shift the existing trace of decoded text. A stateful decoder keeps the buffer exactly as it is today.

For boundaries, I will loop over every '\0' in the decoded notification. For each one, I append the text from the current start up to and including that terminator, take the buffer's string, clear the buffer, and then hand the reply on through the same regex dispatch as before. After the last terminator, the rest of the notification is appended and waits for the next notification. A notification with no terminator at all goes through the same final append, so it keeps building up as it does now.

Clearing the buffer before the hand-off moves responsibility for emptying it from the handlers into the notify method. This has to be done. If HandleReadResult or HandleStatusResult kept their Clear calls, they would wipe any carried-over text once they run in a later call, or the text of the reply just taken, depending on order. So I remove the Clear from HandleReadResult and the whole finally block from HandleStatusResult, which held only that Clear. The try and catch in HandleStatusResult stay, so a parse failure is still reported to Analytics and still faults a pending status wait. The comments that describe the handlers as the ones clearing the buffer need correcting: the field's summary, the notify method's summary, the HandleReadResult summary, and the comment inside the finally block that is going away.

I keep the terminator inside the reply string, as it is today. Callers such as ReadCommandAsync return the raw text, and DownloadLogsAsync and ReadLastRunAsync deserialize it. They have always received a trailing '\0', and I do not want to change what they parse beyond removing text that belonged to other replies.

One edge case comes from splitting: consecutive terminators. For a notification ending `}\0\0`, today the whole text, with both nulls, becomes one reply. With the loop, the first terminator ends the real reply and the second would produce a reply that is nothing but "\0". Handing that on would complete whatever read is pending with an empty reply. So I skip any reply whose string is only the terminator, that is, whose length is 1. A lone "\0" notification arriving with an empty buffer is also skipped now, where today it would be passed to HandleReadResult. I accept that. A bare terminator carries no JSON, and every caller would fail to deserialize it anyway.

The existing trace for a terminator that is not the last character stays, with the same text. Its comment no longer says the tail ends up in the same reply, because it no longer does. The byte-versus-character trace also stays. After the change it still fires for multi-byte content, including a character split across chunks, and the decoded string it reports will be correct.

Leftover state across restarts is the third issue. Initialize is where the object is set up before connecting, and it is the place the notify handler is subscribed. If a connection drops in the middle of a reply, the partial text stays in the buffer, and the decoder may hold part of a character. ReconnectAsync hands this same instance back to the adapter, and the adapters call Initialize on the instances they build, so that setup is the natural reset point. Under the same lock used by the notify method, I will clear the buffer and call Reset on the decoder, so the first reply on the new connection starts clean. Both the buffer and the decoder are per-instance fields, so this reset does not reach other instances the way the static semaphore does.

Two examples with values. First, a buffer holding `{"Status":` receives a notification `0}\0{"Na`. Today the status handler gets `{"Status":0}\0{"Na`, and `{"Na` is lost. Afterwards, the status handler gets `{"Status":0}\0`, and the buffer holds `{"Na` for the next reply. Second, the chunks `..."Name":"Pump ` ending in C2, followed by B0 `"}` and a null. Today the result is two replacement characters. Afterwards the reply reads `"Pump °"}` followed by the terminator.

Tests should cover the following. A single notification holding two complete replies leads to two hand-offs in order. A notification with a trailing partial reply leaves that part for the next notification. A character split across two notifications decodes correctly. A doubled terminator does not produce an empty read result. Initialize drops a half-received reply. One more changed behaviour should be checked: HandleReadResult and HandleStatusResult no longer touch the buffer, so calling either of them directly no longer clears it.

@@ -172,9 +172,16 @@
 
         /// <summary>
         /// Gathers decoded notification text until a '\0' marks the end of a reply; also serves as
-        /// the lock object for MessageServiceOnNotify and is cleared by the result handlers.
+        /// the lock object for MessageServiceOnNotify, which empties it as each reply is taken out
+        /// and keeps any text after the last terminator for the next reply.
         /// </summary>
         private readonly StringBuilder _messageNotificationStream = new StringBuilder();
+
+        /// <summary>
+        /// Keeps the leading bytes of a UTF-8 character that a chunk boundary cut in two, so the
+        /// character is completed by the next notification; guarded by the same lock.
+        /// </summary>
+        private readonly Decoder _messageNotificationDecoder = Encoding.UTF8.GetDecoder();
 
         /// <summary>
         /// Forwards subscriptions straight to the GATT server; add dereferences GattServer without
@@ -231,6 +238,14 @@
             // Because the field is static, this replaces the semaphore for every instance; callers
             // already waiting on the previous semaphore keep waiting on that one.
             _singleCommandSemaphore = new SemaphoreSlim(1, 1);
+
+            // A reply cut off when an earlier connection dropped must not prefix the first reply
+            // received after this setup.
+            lock (_messageNotificationStream)
+            {
+                _messageNotificationStream.Clear();
+                _messageNotificationDecoder.Reset();
+            }
 
             Trace.WriteLine(
                 $"BleDeviceCommunication Initialize {Thread.CurrentThread.ManagedThreadId}");
@@ -695,13 +710,18 @@
 
         /// <summary>
         /// Called for each message notification; the lock keeps overlapping callbacks from
-        /// interleaving their appends and the clears done by the handlers.
+        /// interleaving their appends and the reply hand-offs that empty the buffer.
         /// </summary>
         internal void MessageServiceOnNotify(Guid guid, byte[] bytes)
         {
             lock (_messageNotificationStream)
             {
-                var notificationString = Encoding.UTF8.GetString(bytes);
+                // The decoder holds back the leading bytes of a character that a chunk boundary
+                // cut in two and completes it with the next notification, so such a character is
+                // not turned into replacement characters.
+                var chars = new char[_messageNotificationDecoder.GetCharCount(bytes, 0, bytes.Length)];
+                _messageNotificationDecoder.GetChars(bytes, 0, bytes.Length, chars, 0);
+                var notificationString = new string(chars);
                 Trace.WriteLine($"BleDeviceCommunication MessageServiceOnNotify {Thread.CurrentThread.ManagedThreadId} {bytes.Length} {notificationString}");
                 // The byte and character counts differ when the chunk holds characters that UTF-8
                 // encodes in more than one byte.
@@ -710,21 +730,31 @@
                     Trace.WriteLine($"BleDeviceCommunication MessageServiceOnNotify bytes.Length({bytes.Length}) != notificationString.Length({notificationString.Length})");
                 }
 
-                // A notification could contain multiple \0; 
+                // A notification could contain multiple \0; each one ends a reply, and the text
+                // after the last one is kept as the start of the next reply.
                 var indexOfEnd = notificationString.IndexOf('\0');
-                // Logs when the terminator is not the last character; the text after it is still
-                // appended and ends up in the same reply.
+                // Logs when the terminator is not the last character.
                 if (indexOfEnd >= 0 && indexOfEnd < notificationString.Length - 1)
                 {
                     Trace.WriteLine($"BleDeviceCommunication MessageServiceOnNotify indexOfEnd({indexOfEnd}) > 0 && < {notificationString.Length-1}");
                 }
-                _messageNotificationStream.Append(notificationString);
-                // Only a notification holding '\0' completes a reply; until then text keeps piling
-                // up in the buffer.
-                if (indexOfEnd >= 0) // We receive a \0 with this character
-                {
+
+                var start = 0;
+                while (indexOfEnd >= 0) // We receive a \0 with this character
+                {
+                    // The reply keeps its terminator, and the buffer is emptied before the reply
+                    // is handed on so the next reply starts empty.
+                    _messageNotificationStream.Append(notificationString, start, indexOfEnd + 1 - start);
                     var stringResult = _messageNotificationStream.ToString();
-                    
+                    _messageNotificationStream.Clear();
+                    start = indexOfEnd + 1;
+                    indexOfEnd = notificationString.IndexOf('\0', start);
+
+                    // A terminator with nothing before it, such as the second one in "}\0\0",
+                    // ends no reply.
+                    if (stringResult.Length == 1)
+                        continue;
+
                     // The pattern is not anchored, so any '{' followed by optional whitespace and
                     // "Status" anywhere in the reply, e.g. {"Status":0}, sends it to the status
                     // handler; everything else is treated as read data.
@@ -734,21 +764,24 @@
                     else
                         HandleReadResult(stringResult);
                 }
+
+                // Only a '\0' completes a reply; the text after the last one, or a whole
+                // notification without one, waits in the buffer.
+                _messageNotificationStream.Append(notificationString, start, notificationString.Length - start);
             }
         }
 
 
         /// <summary>
         /// TrySetResult does nothing when no read is pending or the source has already completed;
-        /// the buffer is cleared either way so the next reply starts empty.
+        /// the buffer is left alone, since MessageServiceOnNotify has already taken the reply out
+        /// of it.
         /// </summary>
         private void HandleReadResult(string result)
         {
             Trace.WriteLine($"### BleDeviceCommunication HandleReadResult thread={Thread.CurrentThread.ManagedThreadId} tcs={_tcsRead?.GetHashCode()}");
 
             _tcsRead?.TrySetResult(result);
-            _messageNotificationStream.Clear();
-
         }
 
         /// <summary>
@@ -779,11 +812,6 @@
                 Analytics.TrackEvent("HandleStatusResult",properties);
 
                 _tcsStatus?.TrySetException(e);
-            }
-            finally
-            {
-                // Cleared in finally so a bad reply cannot leak into the next one.
-                _messageNotificationStream.Clear();
             }
         }
 
